When Pinterest takes too long to return the user's boards or to confirm a pin, the late answer is dropped and the player is told nothing. If no answer ever comes, nothing happens at all, and whatever popup was open stays as it was. Once the allowed response time has passed, close the open popup and show a message for either request. For boards, invite another try. For a pin, name the board and ask the player to check it first, since the image may have gone through. Answers that arrive in time must work as now, and late ones stay ignored.

Two requests have a response limit: fetching the boards and creating a pin. Each records its start time when it is sent, and each callback compares the elapsed time with timeAllowedForResponse, which is 9 seconds. Only an answer within that limit dismisses the popup and goes on to an outcome. A later one gets its log line and nothing more, and the comment in the board callback admits that the loading popup is not dismissed in that case.

The deeper cause is that the limit is only ever examined when an answer arrives. The callback is the sole place that notices lateness, so a request that is never answered is never noticed. Adding an else branch to the two comparisons would cover the slow answer but not the missing one, and it would still make the player wait for the slow answer before hearing that it was too slow.

So something has to look at the clock without being prompted by the native side. The class is a MonoBehaviour, which gives me Update for free. A flag per request, set beside the start time, tells Update that an answer is still due. Once the elapsed time goes past the limit, Update clears the flag, dismisses the popup and shows a message under the title "Share To Pinterest".

I consider a coroutine started with each request, but it fits less well. A second board request restarts getBoardStartTime, and a coroutine from the first one would then need cancelling or some way to recognise that it is stale. With a flag and the existing start time, a new request simply moves the deadline. WaitForSeconds would also measure with a different clock from the one the callbacks use, and the two could disagree near the limit.

That shared clock matters, so I put the subtraction based on CSTime into one helper, SecondsSince, and use it from both callbacks and from the timeout check. The callbacks keep accepting when the elapsed time is less than or equal to the limit, and Update gives up only when it is strictly greater. An answer at exactly 9 seconds is therefore still accepted, and no moment belongs to both sides or to neither.

Take a board request answered after 4 seconds. Today 4 is within 9, so the popup is dismissed, userBoards is cleared and the message is handled. With the new lines the same happens, with getBoardPending set to false first, so Update has nothing left to report. Now take an answer after 12 seconds. Today the callback logs 12 and stops there. With the new lines Update has already shown the notice soon after the ninth second, and the callback arriving at 12 still logs and stops. If the answer never comes, today nothing runs at all, while the new lines give the same notice.

The flag is cleared only inside the accepting branch of each callback. If a late callback cleared it before the comparison, an answer delivered just ahead of the next Update could swallow the notice and bring back the silence. That ordering is realistic when the app returns from the background, because a queued answer and the first Update may land in the same frame. By leaving the flag alone in the late case, the player hears about it whichever runs first.

The two messages should not say the same thing. Fetching boards changes nothing on Pinterest, so "Please try again!" is safe advice. A pin without a confirmation may well have been created, and urging a retry could leave two copies of the image on the board. For that case the text names the board from pinnedBoardName, which CreatePin sets at the start of the request, and asks the player to check there before trying again.

Callers need no change. The board cells and the boards popup both call CreatePin with an id and a name, and the share code goes through PinItButton; none of those signatures move. I set each flag right next to its start time, so every route that starts a request gets the same deadline. If the native call itself throws, the flag is already set and the player still gets a notice, which seems better than a tap that leads nowhere.

There are limits I accept. The start time is shared per kind of request, so a very late answer to a first attempt can still be taken for the answer to a second one if that has just begun. The present comparison already behaves that way, and telling them apart would need an identifier passed through the native side. It also remains to be checked whether the native side ever reports a board or pin failure through some other callback; if it does, the player would probably see that report and then the timeout notice too.

Dismissing the popup from Update deserves a thought as well, since the player may have opened something else in the meantime. The accepting branches already dismiss whatever is open when an answer comes within the limit, so this follows the convention in place, and it can happen only once per request. The cost per frame is two flag checks while nothing is pending. An extra instance that never sends a request never has a flag set, so it cannot produce a second notice.

A test should pin down the boundary and the single notice. With the clock under control, an answer at 9 seconds goes through with no timeout message, and passing the limit yields exactly one message however many frames follow. A callback after that notice must leave userBoards untouched. An error answer within the limit must give only its own error text, and the pin notice must contain the name of the chosen board. Two board requests in a row should time out measured from the second.

@@ -44,8 +44,14 @@
 		private DateTime getBoardStartTime;
 
 		/// <summary>
+		/// True from the start of a request until its callback is accepted or Update gives up on it.
+		/// </summary>
+		private bool createPinPending;
+		private bool getBoardPending;
+
+		/// <summary>
 		/// In seconds; board and pin callbacks arriving later than this after their request are
-		/// ignored entirely.
+		/// ignored, and Update tells the user that Pinterest did not answer in time.
 		/// </summary>
 		private double timeAllowedForResponse = 9;
 
@@ -106,6 +112,43 @@
 
 		void Start () {
 			Init();
+		}
+
+		/// <summary>
+		/// Gives up on requests that got no answer within timeAllowedForResponse, so the user is
+		/// told even when the callback never arrives.
+		/// </summary>
+		void Update() {
+			if (getBoardPending && HasTimedOut (getBoardStartTime)) {
+				getBoardPending = false;
+
+				ShowTimeoutMessage ("Pinterest did not send your boards in time. Please try again!");
+			}
+
+			if (createPinPending && HasTimedOut (createPinStartTime)) {
+				createPinPending = false;
+
+				// The pin may still have been created, so a blind retry could duplicate it.
+				ShowTimeoutMessage ("Pinterest did not confirm the pin in time. Please check board \"" + pinnedBoardName + "\" before trying again.");
+			}
+		}
+
+		private void ShowTimeoutMessage(string text) {
+			PopupManager.Instance.DismissPopup ();
+			PopupManager.Instance.Message ("Share To Pinterest", text);
+		}
+
+		/// <summary>
+		/// The exact opposite of the check in the callbacks: an answer at the limit is still in time.
+		/// </summary>
+		private bool HasTimedOut(DateTime requestTime) {
+			return SecondsSince (requestTime) > timeAllowedForResponse;
+		}
+
+		private static double SecondsSince(DateTime requestTime) {
+			TimeSpan gap = (CSTime.ToDateTime (CSTime.Now)).Subtract (requestTime);
+
+			return gap.TotalSeconds;
 		}
 
 		public void Init() {
@@ -212,6 +255,7 @@
 		public static void CreatePin(string boardId, string boardName) {
 			// Recorded so OnCreatePinCallback can measure how long the response took.
 			instance.createPinStartTime = CSTime.ToDateTime (CSTime.Now);
+			instance.createPinPending = true;
 
 			PopupManager.Instance.DismissPopup ();
 			instance.pinnedBoardName = boardName;
@@ -243,6 +287,7 @@
 
 		public static void GetBoardList() {
 			instance.getBoardStartTime = CSTime.ToDateTime (CSTime.Now);
+			instance.getBoardPending = true;
 
 			NanigansAPI.Instance.javaClass.CallStatic ("GetBoardList", "name,image");
 		}
@@ -302,14 +347,15 @@
 
 		public void OnGetMyBoardsCallback(string message) {
 			// A response slower than timeAllowedForResponse, for example 10 seconds against 9,
-			// skips everything below, and the loading popup is not dismissed here.
-			TimeSpan gap = (CSTime.ToDateTime (CSTime.Now)).Subtract (getBoardStartTime);
-
-			double passedSecond = gap.TotalSeconds;
+			// skips everything below. The request then stays pending here, because Update is what
+			// dismisses the loading popup and tells the user.
+			double passedSecond = SecondsSince (getBoardStartTime);
 
 			Debug.Log ("Second Passed GetBoard: " + passedSecond);
 
 			if (passedSecond <= timeAllowedForResponse) {
+				getBoardPending = false;
+
 				PopupManager.Instance.DismissPopup ();
 
 				// Cleared before the error check, so a failed fetch leaves the list empty.
@@ -351,14 +397,14 @@
 		}
 
 		public void OnCreatePinCallback(string message) {
-			TimeSpan gap = (CSTime.ToDateTime (CSTime.Now)).Subtract (createPinStartTime);
-
-			double passedSecond = gap.TotalSeconds;
+			double passedSecond = SecondsSince (createPinStartTime);
 
 			Debug.Log ("Second Passed CreatePin: " + passedSecond);
 
 			// Same timeout rule as the board callback, measured from createPinStartTime.
 			if (passedSecond <= timeAllowedForResponse) {
+				createPinPending = false;
+
 				PopupManager.Instance.DismissPopup ();
 				if (IsError (message)) {
 					PopupManager.Instance.Message ("Share To Pinterest", "There was an error trying to pin the image. Please try again!");
